When an operation section has neither a maternity nor a hospital epicrisis link, the operation section form still connects its patient label, although nothing has told that label which data to show. What the user then sees next to the operations is left to chance. In that case the patient label should be hidden and not connected, and the operations list should still load as usual. Sections that have a link must show the same patient as today, with the maternity record still taking precedence when both links are set.

The problem is in how `CustomInitControls` prepares `PatientLabel`. The method tests `CdaMaterinityEpicris`, then `CdaHospitalEpicris`, and calls `SetDataPath` in whichever branch matches first. There is no branch for the case where both tests fail, yet `Connect(PatientLabel)` stands after the whole chain and runs regardless. A section with no epicrisis link therefore reaches `Connect` with a label that this method has given no path. The header comment promises that each control gets its data path before it is passed to `Connect`, so the code breaks its own rule.

I cannot tell from this code what `Connect` does with a control that has no path. It probably either fails or binds the label to something that is not a patient name. Both are bad: a failure would stop the method before the operations list is set up, because the list comes after the label. A wrong binding would put misleading text where the user expects a patient. Whichever it is, the form should not depend on it.

Two example sections make the gap concrete. For a section where only the hospital link has a value, the first test is false and the second is true. The label gets the path through `sipCdaHospitalEpicris`, the card note, the ambulance card and the patient to `siacFIO`, and is then connected. That is right, and the new code does the same. For a section where both `HasValue` tests are false, the present code makes no `SetDataPath` call and one `Connect` call for the label. The new code makes neither call, sets `Visible` to false on the label and goes on to the list.

I hide the label rather than leave it unconnected on the form. An unconnected label would probably keep whatever text it was given at design time, which could pass for data. With neither link set, these two paths offer no route to a patient, so there is nothing truthful to display. Only the case without a link touches `Visible`. When a link is present, I leave the visibility as it was configured instead of forcing it to true.

Another option is to give the label a default path, for example through the hospital link, whenever the maternity link is empty. That would turn the second test into a plain `else` and keep the code short. However, it would bind the label through a link known to be empty, so the result would again depend on how the binding layer treats a missing step in the middle of a path. Testing both links and handling the empty case explicitly avoids that question.

I move the label's logic into its own method, `ConnectPatientLabel`, which `CustomInitControls` calls at the point where the label is connected today. The third case has to end the label's work without ending the form's initialisation. In a separate method a plain `return` does exactly that, and the list setup still follows in the caller. It also keeps the choice of path, the hiding and the `Connect` call together, so the rule that a control is connected only once it has a path can be checked in one place.

The new method takes the section as a parameter, so it tests the same object that was fetched. At present `FetchAttributes` is set on the local `operation`, but `Fetch(false)` and both `HasValue` tests go through the `CdaSectionOperation` property again. The property probably returns the same instance each time, in which case nothing changes. Still, the decision to hide a label should clearly rest on the object whose two links were requested, so I call `Fetch(false)` on `operation` and pass `operation` on.

The order of the tests matters and stays as it is. If both links have values, the maternity path wins and the hospital link is not consulted. Both path definitions keep their steps and their order as well. The fetch still names both links, so the new third case is decided from two fields that were requested. Three comments need to follow the code: the one above `FetchAttributes`, which says the fields are tested just below, the one above the two tests, which says no path is set before `Connect` if neither link has a value, and the file header, which should now mention the hidden label.

Callers need no change. `CDADocumentClientModule` creates the form with `new CdaSectionOperationForm()`, and the constructor is unaffected. Because that is a new form object, hiding the label there cannot carry over to a form created for another section. One thing still has to be checked: whether the form's designer part gives `PatientLabel` a path of its own. If it did, that path would have served the case without a link until now, although this method gives no hint of such a fallback.

A test should cover four sections: maternity link only, hospital link only, both links, and neither. The first and third should yield the path that starts with `sipCdaMaterinityEpicris`, and the second the one that starts with `sipCdaHospitalEpicris`, with the label connected in all three. The fourth should leave the label hidden and never passed to `Connect`. It should also assert that `CdaOperationsDbcListView2` is connected, because an early exit placed in the wrong method would lose the list without any visible error.

@@ -2,7 +2,8 @@
  * Binds a form to the operation section found at its data path. CustomInitControls loads the
  * section's hospital and maternity epicrisis links, points the patient label at the patient name
  * reached through whichever link has a value, and lists the section's operations. Each control
- * gets its data path before it is passed to Connect.
+ * gets its data path before it is passed to Connect; when neither link has a value, the patient
+ * label has no path to follow, so it is hidden and not connected.
  */
 using System.Windows.Forms;
 using STOR.Displaying;
@@ -46,34 +47,16 @@
     {
       CDA_SECTION_OPERATION operation = CdaSectionOperation;
 
-      // Naming both epicrisis links before Fetch means the fetch covers the two fields tested just
-      // below.
+      // Naming both epicrisis links before Fetch means the fetch covers the two fields tested in
+      // ConnectPatientLabel.
       operation.FetchAttributes = new PathsCollection
       {
         CDA_SECTION_OPERATION.sipCdaHospitalEpicris,
         CDA_SECTION_OPERATION.sipCdaMaterinityEpicris
       };
-      CdaSectionOperation.Fetch(false);
+      operation.Fetch(false);
       
-      // The maternity link is tested first, so if both links have values the label follows the
-      // maternity record; if neither has one, no path is set before Connect.
-      if (CdaSectionOperation.Fields["CdaMaterinityEpicris"].HasValue)
-      {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_OPERATION.sipCdaMaterinityEpicris
-          , CDA_MATERINITY_EPICRIS.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
-      }
-      else if (CdaSectionOperation.Fields["CdaHospitalEpicris"].HasValue)
-      {
-        PatientLabel.SetDataPath(new Path(CDA_SECTION_OPERATION.sipCdaHospitalEpicris
-          , CDA_HOSPITAL_EPICRIS.sipCardNote
-          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
-          , AMBULANCE_CARD.sipPatient
-          , PATIENT.siacFIO));
-      }
-      Connect(PatientLabel);
+      ConnectPatientLabel(operation);
 
       CdaOperationsDbcListView2.SetDataPath(new Path(CDA_SECTION_OPERATION.sicCdaOperations));
       // Attribute order matches the Дата and Наименование columns: operation date, then the
@@ -85,5 +68,38 @@
       };
       Connect(CdaOperationsDbcListView2);
     }
+
+    /// <summary>
+    /// Connects the patient label through the epicrisis link that has a value, or hides the label
+    /// if neither link has one. Both links must already be fetched.
+    /// </summary>
+    private void ConnectPatientLabel(CDA_SECTION_OPERATION operation)
+    {
+      // The maternity link is tested first, so if both links have values the label follows the
+      // maternity record.
+      if (operation.Fields["CdaMaterinityEpicris"].HasValue)
+      {
+        PatientLabel.SetDataPath(new Path(CDA_SECTION_OPERATION.sipCdaMaterinityEpicris
+          , CDA_MATERINITY_EPICRIS.sipCardNote
+          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
+          , AMBULANCE_CARD.sipPatient
+          , PATIENT.siacFIO));
+      }
+      else if (operation.Fields["CdaHospitalEpicris"].HasValue)
+      {
+        PatientLabel.SetDataPath(new Path(CDA_SECTION_OPERATION.sipCdaHospitalEpicris
+          , CDA_HOSPITAL_EPICRIS.sipCardNote
+          , AMBULANCE_CARD_RECORD.sipAmbulanceCard
+          , AMBULANCE_CARD.sipPatient
+          , PATIENT.siacFIO));
+      }
+      else
+      {
+        // No link leads to a patient, so there is no path to connect the label with.
+        PatientLabel.Visible = false;
+        return;
+      }
+      Connect(PatientLabel);
+    }
   }
 }
